IBetreffCheck redeclares the members of IBetreff so the check grid gets its own column attributes, but each redeclaration only silences the compiler's hiding warning. Nothing in the declarations says the hiding is deliberate. If a member is later renamed or dropped in IBetreff, the leftover here passes without any hint and becomes an unrelated extra member. We want every redeclaration to state its intent in the declaration itself, and the compiler to point out one that no longer hides anything. Names, types, accessors, attributes and member order must stay as they are, and the comments should match.

IBetreffCheck exists to give the same row a different set of column attributes. It does that by declaring each property again with its own ListInfo and, in many cases, a Localization entry. In C# that is member hiding, and the compiler reports CS0108 when hiding happens without being spelled out. The present code answers that warning by wrapping each property in a pragma pair that disables CS0108 just before the declaration and restores it just after.

That keeps the build quiet, but it says the wrong thing. A suppressed warning reads as "we know about this and do not want to hear it", while the real situation is that the hiding is the whole point of the interface. Someone opening the file has to know what CS0108 means before the declarations make sense.

The more serious problem is what happens when the base interface moves on. The suppression works in one direction only: it hides the message about an undeclared hiding, and it gives no message when there is nothing left to hide. A redeclaration whose counterpart is gone is simply a new property of IBetreffCheck, and that is perfectly legal C#.

Take Formatregel as an example. Suppose it is renamed in IBetreff and this file is forgotten. With the present lines, string Formatregel between its two pragmas compiles here with no diagnostic at all. The renamed base member would then have no redeclaration in IBetreffCheck, so whatever attributes it carries in IBetreff would be the only ones for it, and nobody would be told that the narrowing for the check grid has a hole.

With new string Formatregel the same rename makes the compiler emit CS0109 on exactly that line, saying that the member does not hide an inherited one. The stale declaration is named where it stands. In the ordinary case, where the counterpart still exists, the modifier satisfies the compiler and neither CS0108 nor CS0109 appears, so the pragmas have no remaining job.

Betreff implements IBetreffCheck, so some renames would already surface there as an unimplemented member. That helps less than it seems. The error would land on the class and not on the leftover redeclaration, and the quickest way to silence it is to keep both the old and the new property on the class, after which the mismatch is permanent and invisible again. A diagnostic on the interface line leads straight to the right repair.

I considered one suppression around the whole interface body in place of a pair per property. It would be shorter, but it keeps the blind spot and widens it, since an accidental hiding added later would be covered as well. I also considered leaving out the redeclarations of hidden columns. That would alter which attributes are found on IBetreffCheck, and it rests on what IBetreff declares for each of them, so it is a different and riskier question.

The modifier changes nothing at run time. Hiding takes place with or without the keyword; the keyword only tells the compiler that it is intended. BetreffExt keeps its sort comparer and width of 40, ArpBereichBez and ArpOrdnerBez keep 15 and ArpRegisterBez keeps 25. VerschlagwortungskniggeCheckView passes typeof(IBetreffCheck) to GridPresentation.FormatGrid, which probably reads these attributes by reflection, and it finds the same properties with the same attributes as before.

The implementing class is not affected either. A single public property with the matching name, type and accessors still implements the member of both interfaces implicitly, because interface mapping does not look at the modifier. Code that uses a value typed as IBetreffCheck also binds to the same members as today.

Order deserves some care, because a grid may well take its column order from declaration order. I therefore leave every property where it stands, including the many hidden ones that sit among the visible ones. Sorting them by visibility would look tidier, but it brings a risk that has nothing to do with stating the hiding.

All the redeclarations should be converted together. If some kept the pragmas, a reader would reasonably wonder whether those differ in meaning, and precisely those would stay without the stale-member check. The nullable numbers and flags, such as ArpBereichId and PaStatus, need the same treatment as the strings, as do the plain value types of Sysindexstate, Systimestamp and IsNew.

There is one limit worth writing down. A property hides an inherited one by name, so the modifier is equally content when the types differ. If PeDokuartNr became a string in IBetreff while it stayed int? here, the compiler would accept the hiding without a word, and only the implementing class would complain. The comment on Fehler already says that type and accessors must be kept, so that is the natural place to add that the modifier checks the name alone. The header comment also needs to say how the hiding is expressed and what CS0109 means in this interface.

One thing still has to be checked in a build: that each of these names really is declared in IBetreff. The header describes the interface as hiding its members, so they probably all are. If one were not, CS0109 would show up immediately, and that would be a genuine finding. Should the project treat warnings as errors, it would stop the build, which I consider acceptable for a declaration that misstates what it does.

The first check is therefore a clean compile with neither CS0108 nor CS0109 coming from this interface. A reflection test could add to that by walking the properties declared on IBetreffCheck, asserting that IBetreff has one of the same name and property type, and confirming that BetreffExt, ArpBereichBez, ArpOrdnerBez and ArpRegisterBez are the visible ones with widths 40, 15, 15 and 25. The type comparison is the valuable part, because it covers the case that the modifier cannot.

@@ -4,8 +4,11 @@
  * and ArpRegisterBez at 25, which sum to 95 percent. Every other member becomes hidden, and
  * BetreffExt keeps its sort with NumericAndAlphanumericSortComparer. Members hidden here keep
  * their Localization entries, so here, unlike in IBetreff, a hidden column can carry a header
- * resource. Because each member hides rather than overrides, one class property implements both
- * interfaces, while the attributes that are found depend on which interface type is inspected.
+ * resource. Each member carries the new modifier: it hides its IBetreff counterpart rather than
+ * overriding it, so one class property implements both interfaces, while the attributes that are
+ * found depend on which interface type is inspected. A redeclaration whose counterpart is renamed
+ * or removed in IBetreff draws compiler warning CS0109 instead of passing unnoticed as an extra
+ * member.
  */
 using Torderel.Framework.Localization;
 using System;
@@ -21,9 +24,7 @@
         /// </summary>
         [ListInfo(Visible = true, Sort = true, SortComparer = SortComparer.NumericAndAlphanumericSortComparer, WidthPercent=40)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "BETREFF_EXT")]
-        #pragma warning disable CS0108
-        string BetreffExt { get; set; }
-#pragma warning restore CS0108
+        new string BetreffExt { get; set; }
 
 
         /// <summary>
@@ -31,137 +32,105 @@
         /// </summary>
         [ListInfo(Visible = true, WidthPercent = 15)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_BEREICH_BEZ")]
-        #pragma warning disable CS0108
-        string ArpBereichBez { get; set; }
-#pragma warning restore CS0108
+        new string ArpBereichBez { get; set; }
 
         /// <summary>
         /// Gets or sets the ArpBereichId.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int? ArpBereichId { get; set; }
-#pragma warning restore CS0108
+        new int? ArpBereichId { get; set; }
 
         /// <summary>
         /// Gets or sets the ArpOrdnerBez.
         /// </summary>
         [ListInfo(Visible = true, WidthPercent = 15)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_ORDNER_BEZ")]
-        #pragma warning disable CS0108
-        string ArpOrdnerBez { get; set; }
-#pragma warning restore CS0108
+        new string ArpOrdnerBez { get; set; }
 
         /// <summary>
         /// Gets or sets the ArpOrdnerId.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int? ArpOrdnerId { get; set; }
-#pragma warning restore CS0108
+        new int? ArpOrdnerId { get; set; }
 
         /// <summary>
         /// Gets or sets the ArpRegisterBez.
         /// </summary>
         [ListInfo(Visible = true, WidthPercent = 25)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "ARP_REGISTER_BEZ")]
-        #pragma warning disable CS0108
-        string ArpRegisterBez { get; set; }
-#pragma warning restore CS0108
+        new string ArpRegisterBez { get; set; }
 
         /// <summary>
         /// Gets or sets the ArpRegisterId.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int? ArpRegisterId { get; set; }
-#pragma warning restore CS0108
+        new int? ArpRegisterId { get; set; }
 
         /// <summary>
         /// Gets or sets the PeDokuartNr.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int? PeDokuartNr { get; set; }
-#pragma warning restore CS0108
+        new int? PeDokuartNr { get; set; }
 
         /// <summary>
         /// Gets or sets the PeDokuartBez.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PE_DOKUART_BEZ")]
-        #pragma warning disable CS0108
-        string PeDokuartBez { get; set; }
-#pragma warning restore CS0108
+        new string PeDokuartBez { get; set; }
 
         /// <summary>
         /// Gets or sets the PeAbsenderBez.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PE_ABSENDER_BEZ")]
-        #pragma warning disable CS0108
-        string PeAbsenderBez { get; set; }
-#pragma warning restore CS0108
+        new string PeAbsenderBez { get; set; }
 
         /// <summary>
         /// Gets or sets the PaDokuartNr.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int? PaDokuartNr { get; set; }
-#pragma warning restore CS0108
+        new int? PaDokuartNr { get; set; }
 
         /// <summary>
         /// Gets or sets the PaDokuartBez.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PA_DOKUART_BEZ")]
-        #pragma warning disable CS0108
-        string PaDokuartBez { get; set; }
-#pragma warning restore CS0108
+        new string PaDokuartBez { get; set; }
 
         /// <summary>
         /// Gets or sets the PaEmpfaengerBez.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PA_EMPFAENGER_BEZ")]
-        #pragma warning disable CS0108
-        string PaEmpfaengerBez { get; set; }
-#pragma warning restore CS0108
+        new string PaEmpfaengerBez { get; set; }
 
         /// <summary>
         /// Gets or sets the PaStatus.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PA_STATUS")]
-        #pragma warning disable CS0108
-        bool? PaStatus { get; set; }
-#pragma warning restore CS0108
+        new bool? PaStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the PeStatus.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "PE_STATUS")]
-        #pragma warning disable CS0108
-        bool? PeStatus { get; set; }
-#pragma warning restore CS0108
+        new bool? PeStatus { get; set; }
 
         /// <summary>
         /// Gets or sets the Sysindexstate.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        int Sysindexstate { get; set; }
-#pragma warning restore CS0108
+        new int Sysindexstate { get; set; }
 
         /// <summary>
         /// Gets or sets the WiBez.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        string WiBez { get; set; }
-#pragma warning restore CS0108
+        new string WiBez { get; set; }
 
         #endregion
 
@@ -172,63 +141,50 @@
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "FORMATREGEL")]
-        #pragma warning disable CS0108
-        string Formatregel { get; set; }
-#pragma warning restore CS0108
+        new string Formatregel { get; set; }
 
         /// <summary>
         /// Gets or sets the HandakteCheck.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "HANDAKTE_CHECK")]
-        #pragma warning disable CS0108
-        bool? HandakteCheck { get; set; }
-#pragma warning restore CS0108
+        new bool? HandakteCheck { get; set; }
 
         /// <summary>
         /// Gets or sets the Sysrowid.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        string Sysrowid { get; set; }
-#pragma warning restore CS0108
+        new string Sysrowid { get; set; }
 
         /// <summary>
         /// Gets or sets Sysmodifyuser.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "SYSMODIFYUSER")]
-        #pragma warning disable CS0108
-        string Sysmodifyuser { get; set; }
-#pragma warning restore CS0108
+        new string Sysmodifyuser { get; set; }
 
         /// <summary>
         /// Gets or sets the Systimestamp.
         /// </summary>
         [ListInfo(Visible = false)]
         [Localization(@"PeldeRel.Configuration.Resources.Default", ResourceEntry = "SYSTIMESTAMP")]
-        #pragma warning disable CS0108
-        DateTime Systimestamp { get; set; }
-#pragma warning restore CS0108
+        new DateTime Systimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets IsNew.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        bool IsNew { get; set; }
-#pragma warning restore CS0108
+        new bool IsNew { get; set; }
 
         #endregion
 
         /// <summary>
         /// Fehler stays hidden as it is in IBetreff. Like every redeclaration it must keep the
         /// inherited type and accessors, or a single class property can no longer implement both
-        /// interfaces implicitly.
+        /// interfaces implicitly. The new modifier does not guard this: it only requires that an
+        /// inherited member of the same name exists, whatever its type or accessors.
         /// </summary>
         [ListInfo(Visible = false)]
-        #pragma warning disable CS0108
-        string Fehler { get; set; }
-#pragma warning restore CS0108
+        new string Fehler { get; set; }
     }
 }
